The daily XP offer keeps reacting to rewarded ads after it has been paid. Once a player has claimed it, any later ad that completes through the shared ad events pays the same XP again, and this can still happen after the offer's component is destroyed. Making an offer also wipes every other listener on those events, so another feature can silently lose its ad result. Each offer should pay at most once, leave other listeners alone, and stop responding when its component goes away. An unclaimed offer should then no longer be reported as qualified. A failed ad must still allow a retry.

When a login qualifies, qualifyLogin sets loginIsQualified, works out the reward, shows the button and then attaches two lambdas to RewardAd.s.OnAdCompleted and RewardAd.s.OnAdFailed. Before each attachment it calls RemoveAllListeners on the event. The comment there explains why: a second qualification must not stack handlers and grant the reward twice. That goal is right, but it covers only one way of paying twice, and it is reached by clearing events that the header comment itself calls shared.

The gap is on the other side, when the reward is paid. The success branch of handleReward sets loginIsQualified to false and sends the new total to be saved, but nothing there detaches the lambdas, and nothing checks that flag before paying. The completed handler passes true every time it runs. So the offer is marked as finished while its listener stays live, and the next completed ad on the same event goes through the success branch again.

Take a player at level 10, where the reward is 5750 XP, with 20000 XP in hand. The first completed ad sends 25750 to be saved, which is correct. If another rewarded ad completes later in the session, for whatever purpose, earnXP still holds 5750, and assuming the current XP has caught up with the save, 31500 is sent. With the handlers detached on payment, the first ad still gives 25750, and the second never reaches handleReward through this offer.

The same missing detachment matters when the component is destroyed. The lambdas capture the component, and a C# delegate on a surviving event keeps calling into a destroyed MonoBehaviour. RewardAd.s is probably longer lived than the lobby objects, so an unclaimed offer could pay after its scene is gone and then touch a button that no longer exists. Start also subscribes checkOffer to OnBecameLogged with no matching release. The component therefore needs an OnDestroy that lets go of all three subscriptions, including the login one, so that a dead component cannot be asked to make a new offer.

To detach only what this offer attached, I need handlers I can name again. A lambda written inline cannot be handed back to RemoveListener, because writing it a second time produces a different delegate. Two small methods, handleAdCompleted and handleAdFailed, solve that: delegates made from the same method on the same instance match. They only forward true or false to handleReward, so the meaning of each event stays as it is.

I considered simply returning early from handleReward when loginIsQualified is false. That would stop the second payment, but it would leave the blanket clearing in place and would still let a destroyed component respond while its offer is open. I also considered calling RemoveAllListeners on success, which repeats the existing mistake at a worse moment: it would throw away another feature's handlers while the event is being delivered. Detaching exactly our own two handlers deals with all of these cases at once.

For a repeated qualification, hookAdEvents first detaches our handlers and then attaches them, so two qualifying logins leave one of each. I prefer that to skipping the attachment when a boolean says it is already done. Other code may clear these shared events the way this file does today, and a remembered boolean would then be wrong and the offer would go deaf. Detaching a handler that is not present is harmless, so detaching first costs nothing. What still has to be checked is whether some other feature leaves a stale handler on these events and has been relying on this clearing to get rid of it.

The static flag needs some care on destruction. If an unclaimed offer's component goes away and loginIsQualified stays true, readers are told about an offer that nothing will pay. LobbyUIBridge consults that flag, so it should turn false at that point. But the static is shared by every instance, and a component that never made an offer should not clear it. A private offerIsOpen, set in qualifyLogin and cleared on payment, tells OnDestroy whether the offer belongs to this instance. OfferRewardLabel I leave as it is, since the flag is what says whether an offer stands.

Teardown order is the other hazard. When the application quits, RewardAd.s may already be gone by the time OnDestroy runs, so unhookAdEvents returns quietly in that case, just as the login release keeps the same phpLogin.s check that Start uses. On payment I detach before the total is sent to be saved, so that anything the save triggers finds the offer already closed. UnityEvent copes with a listener being taken off during its own invocation.

A failed ad has to behave differently from a paid one. Failure does not enter the success branch, so the handlers stay attached and a second attempt can still pay. One limit remains: while an offer is open and unclaimed, a completed ad started for another purpose still counts as its ad, because the event carries no argument saying who asked for it. Telling them apart would need something from the ad side, and I leave that alone here.

Tests should pin down that two completions after one qualifying login save the reward once, and that a failure followed by a completion still pays. An unrelated listener placed on OnAdCompleted before the login should still fire afterwards. Two qualifying logins followed by one completion should pay once. Destroying the component with an open offer should turn loginIsQualified false, and a later completion should then save nothing, while destroying one that never made an offer should leave the flag as it was.

@@ -1,9 +1,10 @@
 /*
  * Offers a rewarded-ad XP bonus to a player who logs in after more than rewardIntervalHrs hours
  * away. The login event runs checkOffer, which calls qualifyLogin to work out the reward, fill in
- * the button and offer texts, show the button and hook the shared ad result events. handleReward
- * then saves the XP on success and closes the offer panel either way. The two static fields expose
- * the offer state and label to other code.
+ * the button and offer texts, show the button and hook this offer's own handlers to the shared ad
+ * result events. handleReward then saves the XP on success and closes the offer panel either way.
+ * The handlers stay hooked until the reward is paid or this component is destroyed, so each offer
+ * pays at most once. The two static fields expose the offer state and label to other code.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,10 +26,25 @@
 
     Text earnTxt;
     private int earnXP;
+    // True from the moment this component makes an offer until its reward is paid. The static flag
+    // is shared by all instances, so it cannot tell whose offer it describes.
+    private bool offerIsOpen = false;
 
     void Start() {
         openBtn.gameObject.SetActive(false);
         if (phpLogin.s) phpLogin.s.OnBecameLogged.AddListener(checkOffer);
+    }
+
+    void OnDestroy() {
+        if (phpLogin.s) phpLogin.s.OnBecameLogged.RemoveListener(checkOffer);
+
+        // The ad events can outlive this component, and an unclaimed offer goes away with it, so
+        // other code must not keep seeing it as available.
+        unhookAdEvents();
+        if (offerIsOpen) {
+            offerIsOpen = false;
+            loginIsQualified = false;
+        }
     }
 
     private void checkOffer() {
@@ -48,6 +64,7 @@
 		if (openBtn == null) return;
 
 		loginIsQualified = true;
+		offerIsOpen = true;
 
         earnTxt = openBtn.GetComponentInChildren<Text>(true);
         // The reward grows with level: level 10 gives 5000 + 750 = 5750 XP.
@@ -57,21 +74,39 @@
         offerDescriptionText.text = "Watch an Ad for " + earnXP.Commas() + " XP?";
         openBtn.gameObject.SetActive(true);
 
-        // Clearing the ad events first, including any other listeners on them, means a repeated
-        // qualification does not stack handlers and grant the reward twice.
-        RewardAd.s.OnAdCompleted.RemoveAllListeners();
-        RewardAd.s.OnAdCompleted.AddListener(() => {
-            handleReward(true);
-        });
-        RewardAd.s.OnAdFailed.RemoveAllListeners();
-        RewardAd.s.OnAdFailed.AddListener(() => {
-            handleReward(false);
-        });
+        hookAdEvents();
+    }
+
+    // Unhooking first means a repeated qualification does not stack handlers and grant the reward
+    // twice. Only this offer's own handlers are touched; other listeners on the events stay.
+    private void hookAdEvents() {
+        unhookAdEvents();
+        RewardAd.s.OnAdCompleted.AddListener(handleAdCompleted);
+        RewardAd.s.OnAdFailed.AddListener(handleAdFailed);
+    }
+
+    private void unhookAdEvents() {
+        if (RewardAd.s == null) return;
+
+        RewardAd.s.OnAdCompleted.RemoveListener(handleAdCompleted);
+        RewardAd.s.OnAdFailed.RemoveListener(handleAdFailed);
+    }
+
+    private void handleAdCompleted() {
+        handleReward(true);
+    }
+
+    private void handleAdFailed() {
+        handleReward(false);
     }
 
     void handleReward(bool succeeded) {
         if (succeeded) {
             loginIsQualified = false;
+            offerIsOpen = false;
+            // The offer is used up, so a later ad must not pay it again. After a failure the
+            // handlers stay hooked and the player can try again.
+            unhookAdEvents();
             print("handleReward : Give player XP: " + earnXP);
             // The new total is the current XP plus the reward, sent to be saved; handleXpSaved
             // runs once that finishes.
